ActionDialog instances are pooled and reused, but a dialog's dismissal is not tied to the run that opened it. If an instance opens a dialog in non-blocking mode, goes back to the pool and is reused for a blocking dialog, dismissing the first dialog completes the second action while its own dialog is still open. The turn then moves on too early. A dismissal should only ever complete the blocking run that opened that dialog. Dialogs left open by earlier runs must have no effect on later ones. Ordinary blocking and non-blocking use should behave as it does today.

The action hands every dialog the same delegate. It is created once in the constructor and bound to the instance, and Start passes it as the DismissCallback each time. When a dialog is dismissed, onDialogDismissed asks isBlocking() and, if that is true, calls CompleteAction( true ). Nothing in that path says which dialog was dismissed or which run of the action opened it.

That would be harmless if an instance lived for a single run, but ReturnToPool gives it back to ActionDialogPool, and the action manager keeps one HeapObjectPool of these for reuse. A non-blocking action completes as soon as Start returns, so it can probably be back in the pool while its dialog is still on screen. The dialog still holds a delegate pointing at the instance. The blocking check then reads the mode of whichever run the instance is serving at dismissal time, not the mode of the run that opened the dialog.

Take one instance. Its first run is non-blocking and opens dialog A, then it is returned and reused for a blocking run that opens dialog B. The player dismisses A. Today isBlocking() is true, because the second run is blocking, so CompleteAction( true ) fires and the second action finishes with B still open. When B is dismissed later, the callback fires again on an action that has already completed, or on a third run if the instance has been reused once more.

A blocking run that ends early has the same weakness. If something else cancels it and it goes back to the pool with its dialog open, that dialog can complete a later blocking run. I have to infer how cancellation proceeds elsewhere, but the cure is the same: the link between dialog and action must end when the run does.

So I want one small object per waiting run. A private nested DismissListener holds the action and exposes the callback the dialog receives. Detaching it clears its reference to the action, and from then on a dismissal arriving through it does nothing. The action remembers its current listener, so it can cut the link when the instance is returned or reset. In the example, A never gets a path to the instance at all, so dismissing it has no effect, and dismissing B completes the second run exactly once.

I considered keeping the single delegate and comparing a run counter. The callback does receive a userParam, but nothing here sets it, and I would be guessing at how the dialog settings fill it in. A counter on the instance alone does not help, because the shared delegate has no record of the number that was current when its dialog opened. Something has to be distinct per dialog, and a listener object is the plainest form of that.

The price is the allocation the constructor comment set out to avoid. A blocking Start now creates a listener and its delegate. I accept that, since it happens once per dialog the player has to read and close, and sharing the delegate is exactly what causes the mix-up. Non-blocking runs stay cheap: they all use one static callback that does nothing. I prefer that to leaving DismissCallback unset, because the dialog code receives a callback today and I would have to check that it tolerates a missing one.

Order matters in a few places. The listener has to be stored before dialogSettings.Start() runs, so that a dialog dismissed during that call still reaches the action as it does now. In onDialogDismissed the listener is detached before CompleteAction( true ), because completing may lead straight to the instance being returned and perhaps reused, and clearing the field afterwards could wipe out a newer run's listener. Start also detaches any listener left from a previous Start on the same instance, so at most one dialog can ever complete the action.

ReturnToPool detaches before calling Free, which guarantees the link is gone before anyone else can take the instance. Reset detaches too, since it already clears the per-run prototype and the listener is per-run state of the same kind. If the pool itself calls Reset, the second detach finds nothing to do. The explicit constructor only existed to build the shared delegate, so it can go; the implicit public one still serves whoever creates instances.

One subtle shift is when the mode is read. Until now it is read at dismissal; from here on it is read when the dialog opens. For a single run these should agree, as I expect the run mode to be fixed before Start, and for a reused instance the earlier reading is the correct one. The file header says the callback does nothing in non-blocking mode, which is not reliably true at present, so it should describe the new rule instead.

A test should pin down the reuse sequence: a non-blocking run, a return to the pool, a blocking run on the same instance, then the first dialog dismissed, with the action still running until the second is dismissed. A variant should return a blocking run with its dialog still open and check that the late dismissal leaves the next run alone. The plain cases deserve a check as well: a lone blocking dialog completes its action on dismissal, and dismissing a lone non-blocking dialog triggers no further completion.

@@ -2,7 +2,9 @@
  * Shows a dialog built from a prototype as a turn action that costs no action points. Start opens
  * the dialog for player one, naming the actor as the NPC unless the actor is that player. In
  * blocking mode the action stays Running until the dismiss callback completes it; in non-blocking
- * mode it completes at once and the callback does nothing.
+ * mode it completes at once and nothing waits for the dialog. A dismissal only ever reaches the
+ * run that opened the dialog: once the action is back in the pool, a dialog that is still open can
+ * no longer complete it.
  */
 using UnityEngine;
 
@@ -10,21 +12,17 @@
 {
     public class ActionDialog : TurnAction
     {
-        public ActionDialog()
-        {
-            // The dismiss delegate is created once here, so each Start on a pooled instance passes
-            // the same delegate instead of allocating a new one.
-            m_onDialogDismissed = onDialogDismissed;
-        }
-
         public override void ReturnToPool( ActionManager actionManager )
         {
+            // The dialog can outlive this run, so the link is cut before the instance is reused.
+            detachDismissListener();
             actionManager.ActionDialogPool.Free( this );
         }
 
         public override void Reset()
         {
             m_dialogPrototype = null;
+            detachDismissListener();
             base.Reset();
         }
 
@@ -67,7 +65,17 @@
             {
                 dialogSettings.NpcA = Actor;
             }
-            dialogSettings.DismissCallback = m_onDialogDismissed;
+            detachDismissListener();
+            if ( isBlocking() )
+            {
+                // Stored before the dialog starts, so even an immediate dismissal is handled.
+                m_dismissListener = new DismissListener( this );
+                dialogSettings.DismissCallback = m_dismissListener.Callback;
+            }
+            else
+            {
+                dialogSettings.DismissCallback = s_ignoreDismissal;
+            }
             dialogSettings.Start();
 
             if ( isBlocking() )
@@ -81,19 +89,60 @@
         }
 
         /// <summary>
-        /// A non-blocking action has already returned Completed from Start, so dismissing its
-        /// dialog must not complete it again.
+        /// Called only for the dialog that the current blocking run is waiting for. The listener
+        /// goes first, because completing the action may lead to this instance being reused.
         /// </summary>
-        private void onDialogDismissed( object userParam )
+        private void onDialogDismissed()
         {
-            if ( isBlocking() )
+            detachDismissListener();
+            CompleteAction( true );
+        }
+
+        private void detachDismissListener()
+        {
+            if ( null != m_dismissListener )
             {
-                CompleteAction( true );
+                m_dismissListener.Detach();
+                m_dismissListener = null;
             }
         }
 
         private DialogPrototype m_dialogPrototype;
 
-        private DialogManager.DismissDialogCallback m_onDialogDismissed;
+        // Set only while a blocking run waits for its dialog.
+        private DismissListener m_dismissListener;
+
+        // Shared by all non-blocking runs, which have nothing left to complete.
+        private static readonly DialogManager.DismissDialogCallback s_ignoreDismissal = delegate { };
+
+        /// <summary>
+        /// Ties one opened dialog to the run that waits for it. Once detached, it ignores the
+        /// dismissal.
+        /// </summary>
+        private sealed class DismissListener
+        {
+            public DismissListener( ActionDialog action )
+            {
+                m_action = action;
+                Callback = onDismissed;
+            }
+
+            public void Detach()
+            {
+                m_action = null;
+            }
+
+            private void onDismissed( object userParam )
+            {
+                if ( null != m_action )
+                {
+                    m_action.onDialogDismissed();
+                }
+            }
+
+            public readonly DialogManager.DismissDialogCallback Callback;
+
+            private ActionDialog m_action;
+        }
     }
 }
